When the daily refetch of the marketplace list fails, TryGet throws away the entries it already had and returns false for the next 24 hours. A short network drop, or being offline at the first call, costs the user the marketplace button for a whole day. Any other error inside TryGet empties the list in the same way.

A failed refetch should leave the last good list in use, rotation included, and the server should be asked again after about 15 minutes. Errors unrelated to fetching must not discard the list. Successful refetches stay at 24 hours.

TryGet refetches when more than 24 hours have passed since _lastView or when _marketplaces is null. The first thing it does in that branch is assign a new empty dictionary to _marketplaces, and only afterwards does it call Proxy.GetMarketplaces(). So the good list is already gone before the server has had a chance to answer.

If the call then throws, the catch block finishes the job. It assigns another empty dictionary and sets _lastView to the current time. That pair is what makes the failure last: the field is no longer null and the timestamp is fresh, so neither half of the refetch condition can be true for another 24 hours. The comment there says as much, and every TryGet in that window returns false.

Take a list fetched on Monday at 09:00 and a call on Tuesday at 09:30. The age is 24.5 hours, so a refetch starts. If the proxy throws, the present lines leave an empty dictionary and a _lastView of Tuesday 09:30, and the lookup cannot succeed again until after Wednesday 09:30. One bad moment costs a day, although a perfectly usable list was in memory a second earlier.

The same catch also serves everything else in the method. A null applicationId makes the dictionary lookup throw ArgumentNullException, and that empties the list for every application, though it says nothing about the list's quality. A failure while saving the rotation counters would probably do the same. Only a fetch failure should influence when the next fetch happens, and no failure should discard data that is still good.

The cure is to separate the two concerns. I build the new list in a local dictionary, and only when it is complete do I assign _marketplaces, _rotationCount and _lastView, one after the other. A failure anywhere before those assignments leaves all three fields as they are. The refresh gets its own catch, which logs the same message text as today and records when the failure happened. The outer catch then just logs and returns false.

Keeping the counters in step with the list matters, because TryGet indexes _rotationCount by applicationId without checking that the key exists. Today the saved counts are taken up before the fetch. If I kept the old list but still took the saved counts first, an application in the old list that is missing from the saved counts could lead to a KeyNotFoundException. Preparing the counters beside the list and publishing both together rules that out. Applications without a saved count still start at 0.

Once the old list survives, I need a rule for when to try again. Leaving _lastView untouched and doing nothing more would make every call after the 24-hour mark go to the server while it is down. Those calls run under _lock, so each would hold up its caller for however long the proxy takes to fail. Setting _lastView to the present on failure, as now, would keep the old list but postpone the next attempt by a full day. Neither suits a brief outage.

So I keep a second timestamp, _lastFailure, and require more than 15 minutes since it before another attempt. _lastView then means the last successful refresh, and its comment has to say so. I prefer two fields to shifting _lastView backwards by some computed amount, because the shifted value would no longer be the time of anything. The numbers 24 and 15 become named constants beside the lock. Fifteen minutes is a judgement: short enough that a user who reconnects gets the button the same morning, long enough not to hammer a struggling server.

In the Tuesday example the new lines behave differently. The fetch fails at 09:30, _lastFailure becomes 09:30, and the Monday list stays. With three entries and a count of 1, the call goes on to pick index 1 and store 2, as on any other day, and it returns true if the images of that entry load. A call at 09:40 uses the list without touching the server. A call at 09:46 asks again, and if that succeeds the new list replaces the old one and the next refresh is due a day later.

The other example is a first call at 08:00 with no network. There is no earlier list, so _marketplaces is still null afterwards, and the lookup has to allow for that; the call returns false as it does today. I keep null as the sign that nothing has ever been fetched, because an empty dictionary is a legitimate successful answer when the server offers nothing available. At 08:10 the answer is false without a server call, and at 08:16 the server is asked again instead of the next day. Since _lastFailure starts at DateTime.MinValue, the very first attempt is never held back.

The boundaries deserve care. The age test today is strictly greater than 24, so a list exactly 24 hours old is still current, and the new condition, written the other way round as less than or equal, keeps that. The retry test is strictly greater than 15 as well. Both rest on DateTime.Now, so a clock that is set back lengthens the pause. The 24-hour check already has that property, and I don't see a reason to treat the shorter one differently here.

There is a cost to accept. If the server stays unreachable for days, the old list stays in use, and an entry withdrawn in the meantime keeps being offered until a refresh succeeds. I considered an upper age after which the list is dropped, but that would bring back the missing button at an arbitrary moment, and the list corrects itself at the first successful attempt. A malformed answer, such as a reply with a null ApplicationId, still fails the whole refresh as it does now; it merely no longer destroys the previous one.

There is a small locking gain too. The present catch sits outside the lock statement and writes _marketplaces and _lastView there, while the header comment claims that all static state is guarded by _lock. With the refresh handling its own failure, every write to those fields happens while TryGet holds the lock, and the outer catch touches none of them. For callers the signature is unchanged. StartState passes Database.ApplicationType and hands the four images to the toolbar button; the difference it can notice is that a marketplace is available more often.

Tests should pin down a few things: after a good fetch, a failing refetch still yields an entry and the rotation continues from where it was; within 15 minutes of a failure the proxy is not called again, and after that it is; a null applicationId returns false and a following call with a valid one still finds its entries without a new fetch; and a successful empty answer is kept for 24 hours. The proxy comes from ServiceManager, so a failing stand-in can probably be registered there. The timestamps are private statics read against DateTime.Now, so a test would have to set them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Picks one marketplace entry per application from a server list and loads its four button images.
  * TryGet keeps a process-wide cache of available replies grouped by ApplicationId. The cache is
- * refreshed when it is missing or older than 24 hours. Each group is walked in turn with a counter
+ * refreshed when it is missing or older than 24 hours. A refresh that fails leaves the cache as it
+ * was and is tried again after a short pause. Each group is walked in turn with a counter
  * persisted through OptionsConfig. Image replies are cached per marketplace Id in a second static
  * dictionary, and each instance decodes its own Image objects from that reply. All static state is
  * guarded by the single _lock object.
@@ -36,6 +37,16 @@
         #region Private Static Readonly Fields
         private static readonly object _lock = new object();
         private static readonly ILog Logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// Age in hours up to which a fetched list counts as current.
+        /// </summary>
+        private const double RefreshHours = 24;
+
+        /// <summary>
+        /// Minutes to wait after a failed refresh before the server is asked again.
+        /// </summary>
+        private const double RetryMinutes = 15;
         #endregion
 
         private MarketplaceReply _reply;
@@ -45,16 +56,22 @@
 
         /// <summary>
         /// Holds the next index to show for each ApplicationId; it is replaced by the saved
-        /// OptionsConfig counts on every cache refresh.
+        /// OptionsConfig counts on every successful cache refresh, together with _marketplaces, so
+        /// that each cached ApplicationId has a count.
         /// </summary>
         private static Dictionary<string, int> _rotationCount = new Dictionary<string, int>();
         private static Dictionary<string, MarketplaceImageReply> _images;
         private static Dictionary<string, List<Marketplace>> _marketplaces;
         /// <summary>
-        /// Records the time of the last refresh attempt, successful or not, which TryGet compares
-        /// with DateTime.Now to decide when to refetch.
+        /// Records the time of the last successful refresh, which is compared with DateTime.Now to
+        /// decide when the list is out of date.
         /// </summary>
         private static DateTime _lastView;
+        /// <summary>
+        /// Records the time of the last failed refresh, which holds back the next attempt for
+        /// RetryMinutes. It stays at DateTime.MinValue until a refresh fails.
+        /// </summary>
+        private static DateTime _lastFailure;
 
         #endregion
 
@@ -222,6 +239,85 @@
             }
         }
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// True when the list is missing or out of date and no refresh has failed within the last
+        /// RetryMinutes. The caller must hold _lock.
+        /// </summary>
+        private static bool IsRefreshDue()
+        {
+            DateTime now = DateTime.Now;
+
+            if (_marketplaces != null && (now - _lastView).TotalHours <= RefreshHours)
+            {
+                return false;
+            }
+
+            return (now - _lastFailure).TotalMinutes > RetryMinutes;
+        }
+
+        /// <summary>
+        /// Asks the server for the list and files every available reply under the reply's own
+        /// ApplicationId. Touches no static state.
+        /// </summary>
+        private static Dictionary<string, List<Marketplace>> FetchMarketplaces()
+        {
+            Dictionary<string, List<Marketplace>> fetched = new Dictionary<string, List<Marketplace>>();
+
+            foreach (MarketplaceReply reply in Proxy.GetMarketplaces().Items)
+            {
+                if (reply.Available)
+                {
+                    List<Marketplace> appMarketplaces = null;
+
+                    if (!fetched.TryGetValue(reply.ApplicationId, out appMarketplaces))
+                    {
+                        appMarketplaces = new List<Marketplace>();
+                        fetched.Add(reply.ApplicationId, appMarketplaces);
+                    }
+
+                    appMarketplaces.Add(new Marketplace(reply));
+                }
+            }
+
+            return fetched;
+        }
+
+        /// <summary>
+        /// Replaces the list and its counters only once both are complete. A failure is logged and
+        /// leaves the previous list and counters in use. The caller must hold _lock.
+        /// </summary>
+        private static void RefreshMarketplaces(OptionsConfig options)
+        {
+            try
+            {
+                Dictionary<string, List<Marketplace>> fetched = FetchMarketplaces();
+
+                // Counters are reloaded from the saved options; an application first seen in this
+                // fetch starts at 0.
+                Dictionary<string, int> rotations = options.Rotations;
+                foreach (string id in fetched.Keys)
+                {
+                    if (!rotations.ContainsKey(id))
+                    {
+                        rotations[id] = 0;
+                    }
+                }
+
+                _marketplaces = fetched;
+                _rotationCount = rotations;
+                _lastView = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not get marketplace info", ex);
+                _lastFailure = DateTime.Now;
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         public static bool TryGet(string applicationId, out Marketplace marketplace)
@@ -234,40 +330,14 @@
                 lock (_lock)
                 {
                     // Fetch the info from server again
-                    if ((DateTime.Now - _lastView).TotalHours > 24 || _marketplaces == null)
-                    {
-                        _marketplaces = new Dictionary<string, List<Marketplace>>();
-                        // Counters are reloaded from the saved options; an application first seen
-                        // in this fetch starts at 0 below.
-                        _rotationCount = options.Rotations;
-
-                        foreach (MarketplaceReply reply in Proxy.GetMarketplaces().Items)
-                        {
-                            if (reply.Available)
-                            {
-                                List<Marketplace> appMarketplaces = null;
-
-                                // Every available reply is filed under the reply's own ApplicationId.
-                                if (!_marketplaces.TryGetValue(reply.ApplicationId, out appMarketplaces))
-                                {
-                                    appMarketplaces = new List<Marketplace>();
-                                    _marketplaces.Add(reply.ApplicationId, appMarketplaces);
-
-                                    if (!_rotationCount.ContainsKey(reply.ApplicationId))
-                                    {
-                                        _rotationCount[reply.ApplicationId] = 0;
-                                    }
-                                }
-
-                                appMarketplaces.Add(new Marketplace(reply));
-                            }
-                        }
-
-                        _lastView = DateTime.Now;
-                    }
-
+                    if (IsRefreshDue())
+                    {
+                        RefreshMarketplaces(options);
+                    }
+
+                    // The list is still null when no refresh has succeeded yet.
                     List<Marketplace> appList = null;
-                    if (_marketplaces.TryGetValue(applicationId, out appList))
+                    if (_marketplaces != null && _marketplaces.TryGetValue(applicationId, out appList))
                     {
                         // The stored value is the index to use now and is advanced afterwards.
                         // With three entries, a count of 1 picks index 1 and stores 2. A count of
@@ -307,10 +377,8 @@
             {
                 Logger.Error("Could not get marketplace info", ex);
 
-                // An empty cache plus a fresh _lastView means the server is not asked again for 24
-                // hours, and every TryGet in that time returns false.
-                _marketplaces = new Dictionary<string, List<Marketplace>>();
-                _lastView = DateTime.Now;
+                // RefreshMarketplaces deals with its own failures, so an error that arrives here
+                // says nothing about the cached list, which stays in use for the next call.
 
                 return false;
             }
